The options dialog accepts whatever is typed as the user-profile path. A relative name, a bare folder, or a file in a folder that does not exist is saved straight into the options. OK then tries to reload the profile from it, and the dialog closes even when that fails, so the user loses the edit. The dialog should flag a bad path next to the field while the user works. Pressing OK with a bad path should keep the dialog open and leave the saved options untouched until the path is usable. An empty field still means the default profile path.

Today the OK handler trims the text box, swaps an empty value for UserProfile.DefaultPath and compares the result with the stored path. It then writes all four fields into UserOptions.Instance, calls Save, and, if the path changed, calls UserProfile.Default.LoadByCurrentPath(StyleManager.Default). Nothing between reading the text and Save asks whether the string is a usable file path. Any exception on the way is shown in a message box. Because button_OK carries DialogResult.OK and the handler never resets it, the form closes afterwards anyway. The catch comment says so explicitly.

That ordering has a consequence. Save runs before the reload, so a bad path is already persisted by the time the reload complains. Take "profile.xml" typed without a folder. Today it differs from the stored path, so pathChanged is true. "profile.xml" is saved, and the reload resolves it against whatever the host's current directory happens to be. Take "C:\NoSuchFolder\profile.xml". It is saved just the same, and the reload probably fails or looks in a place the user did not mean. The dialog then closes and the typed value sits in the options, so the next run starts from it.

The Browse button shows what the form considers acceptable. It sets CheckFileExists to false, so a profile file that does not exist yet is legitimate. The OpenFileDialog's default path check still guarantees the folder exists. Typed input deserves the same standard: the file may be missing, but the path must be well formed, absolute, name a file rather than a folder, and point into an existing folder.

I put those rules in one static ValidateProfilePath(path, checkFileSystem). It returns null when the path is acceptable and a message otherwise. An empty string returns null at once, because OK already maps it to the default path, and that rule must keep working. Then, in order: characters from Path.GetInvalidPathChars are rejected; a path that is not rooted is rejected; Path.GetFullPath runs in a try, and its exception message becomes the error; a full path whose file-name part is empty, such as "C:\Profiles\", is rejected. The invalid-character test comes first on purpose, since IsPathRooted and GetFullPath throw on those characters. Catching Exception around GetFullPath follows the same all-exceptions style the Browse handler already uses for GetDirectoryName and GetFileName. It covers NotSupportedException for a stray colon and PathTooLongException as well.

The file-system part is gated by checkFileSystem. It rejects a path that is an existing directory, and a path whose parent folder is missing or whose GetDirectoryName is null or empty. It stays off while typing because Directory.Exists on an unreachable network share can block the UI thread for seconds. Doing that on every keystroke through TextChanged would make the text box unusable. So TextChanged validates syntax only. The text box's Validated event, when focus leaves the field, and the OK handler run the full check.

I considered the Validating event with e.Cancel, the textbook way to block bad input. It traps focus in the field, so the user could not reach Browse to fix the path, nor Cancel to give up. Validated only reports and never blocks, which is the right strength here; the real gate is OK. I still set CausesValidation to false on button_Cancel, so pressing Cancel does not touch the file system just to be dismissed.

For display I use an ErrorProvider whose icon sits beside label_UserProfilePath rather than the text box. The text box's right edge is a few pixels from the Browse button, so an icon aligned there would cover the button. An icon on the left would fall outside the client area. The label is AutoSize, so MiddleRight puts the icon just after "User profile:", and its tooltip carries the message. A small UpdatePathError(checkFileSystem) runs the validator on the trimmed text and passes the result to SetError, where null removes the icon. It also returns the message so OK can use it. BlinkStyle is NeverBlink because the icon comes and goes as the user types, and blinking would be distracting.

In the OK handler the full check runs first, before anything is read into UserOptions. On failure the handler sets the form's DialogResult to None. Button.OnClick assigns the button's DialogResult to the form before raising Click, so resetting it inside Click keeps a modal dialog open. The handler then shows the message with the existing Resources.Error caption and a warning icon, focuses the text box, selects its text and returns. The options are untouched, exactly as with Cancel. The Enter key reaches the same code, since AcceptButton performs a click on button_OK. Past the check the handler is unchanged: an exception in Save or in the reload is still reported and the form still closes. Keeping it open there would be inconsistent, because after a successful Save, Cancel would no longer mean "nothing changed". I reword the catch comment so it no longer claims the handler never resets DialogResult.

LoadOptions calls UpdatePathError(true) after filling the controls. A stored path that has since become unusable, for example a removed folder, shows its icon as soon as the dialog appears. That costs at most two Directory.Exists calls per showing, which is acceptable. Because the form is refilled on every VisibleChanged, a reused instance such as the static _optionsForm in the commands also starts each showing with an icon that matches the stored value, never a leftover one. Setting the text inside LoadOptions fires TextChanged, which does a syntax-only pass first; the explicit full check follows immediately.

One behaviour while typing needs to be acceptable. If a folder error is showing and the user edits the text, the syntax-only pass clears the icon. The folder error returns when focus leaves the field or when OK is pressed. That trade-off is deliberate: a stale folder error is cleared rather than a network lookup being paid per keystroke.

The ErrorProvider is a component that owns an icon and a tooltip, so it needs an owner that disposes it. The form has no components container and no Dispose override. I add both in the designer style: a components Container created in InitializeComponent, the provider constructed on it, BeginInit and EndInit around the layout, and Dispose releasing components. ContainerControl is set to the form. The header comment at the top of the file is updated to describe the path check and the dialog staying open.

Two examples under the new lines. "profile.xml" fails the rooted test while still being typed. The icon's tooltip reads "Enter a full path that starts with a drive or a network share.", and OK shows that text and keeps the dialog open with the stored path unchanged. "C:\NoSuchFolder\profile.xml" passes every syntax rule, so no icon appears while typing. On leaving the field or pressing OK, the parent-folder check returns "The folder for the profile file does not exist." and OK does not save. An empty field and "C:\Profiles\new.xml" in an existing folder, with new.xml not yet present, pass as before.

A test in the existing dialog-test harness, which drives the form through the sibOptions command, should pin down the following. Typing a relative name and pressing OK leaves the form visible and UserOptions.UserProfilePath unchanged. A folder-only path and a path into a missing folder behave the same way. An empty field still closes the dialog and stores UserProfile.DefaultPath. A valid path to a not-yet-existing file in an existing folder still closes and saves. Cancel after an invalid entry closes without saving.

@@ -1,10 +1,11 @@
 /*
  * Dialog for application settings held in UserOptions.Instance: the user-profile file path and
  * three switches. Fields are refilled from the options each time the form becomes visible, so a
- * reused instance shows no leftover edits. OK writes every field back, saves, and reloads the user
- * profile into StyleManager.Default only when the path changed; Cancel leaves the options
- * untouched. F1 and the title-bar help button open the same topic of the compiled help file beside
- * the assembly.
+ * reused instance shows no leftover edits. The path is checked while it is typed and again on OK;
+ * a problem is shown by an error icon beside the path label, and OK keeps the dialog open until
+ * the path is usable. OK then writes every field back, saves, and reloads the user profile into
+ * StyleManager.Default only when the path changed; Cancel leaves the options untouched. F1 and
+ * the title-bar help button open the same topic of the compiled help file beside the assembly.
  */
 using System;
 using System.IO;
@@ -46,12 +47,91 @@
             checkBox_ApplyToAllDrawings.Checked = options.ApplyToAllDrawings;
             checkBox_AddStylesImmediately.Checked = options.AddStylesImmediately;
             checkBox_SaveProxyGraphics.Checked = options.SaveProxyGraphics;
+            // A stored path that has become unusable is flagged as soon as the form appears.
+            UpdatePathError(true);
+        }
+
+        /// <summary>
+        /// Показывает у надписи пути ошибку текущего значения или убирает её
+        /// </summary>
+        private string UpdatePathError(bool checkFileSystem)
+        {
+            string error = ValidateProfilePath(textBox_UserProfilePath.Text.Trim(), checkFileSystem);
+            errorProvider_UserProfilePath.SetError(label_UserProfilePath, error);
+            return error;
+        }
+
+        /// <summary>
+        /// Проверяет путь к профилю пользователя; возвращает null или текст ошибки
+        /// </summary>
+        private static string ValidateProfilePath(string path, bool checkFileSystem)
+        {
+            // An empty field is valid: OK substitutes UserProfile.DefaultPath for it.
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            // Checked first, as IsPathRooted and GetFullPath throw on such characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The path contains characters that are not allowed in file names.";
+            }
+            // A relative path would be resolved against the host's current directory, which the
+            // user does not control.
+            if (!Path.IsPathRooted(path))
+            {
+                return "Enter a full path that starts with a drive or a network share.";
+            }
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception exc)
+            {
+                return exc.Message;
+            }
+            if (Path.GetFileName(fullPath).Length == 0)
+            {
+                return "Enter the name of the profile file, not only a folder.";
+            }
+            // File system checks can stall on unreachable network shares, so they run only when
+            // the field is left and on OK, not on every keystroke. The file itself may be missing,
+            // as with the Browse dialog.
+            if (checkFileSystem)
+            {
+                if (Directory.Exists(fullPath))
+                {
+                    return "The path names a folder; enter the name of the profile file.";
+                }
+                string directory = Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return "The folder for the profile file does not exist.";
+                }
+            }
+            return null;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
             try
             {
+                // The path is checked before anything is written; on a problem the dialog stays
+                // open with the field focused, and the options remain as they were.
+                string pathError = UpdatePathError(true);
+                if (pathError != null)
+                {
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(pathError,
+                                    Telrarex.Properties.Resources.Error,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                    textBox_UserProfilePath.Focus();
+                    textBox_UserProfilePath.SelectAll();
+                    return;
+                }
+
                 UserOptions options = UserOptions.Instance;
                 string path = textBox_UserProfilePath.Text.Trim();
                 // Blank or whitespace-only input stands for the default profile path, so an empty
@@ -80,8 +160,8 @@
             }
             catch (Exception exc)
             {
-                // button_OK's DialogResult is OK and the handler does not reset it, so after the
-                // message a modally shown form still closes.
+                // button_OK's DialogResult is OK and past the path check the handler does not
+                // reset it, so after the message a modally shown form still closes.
                 MessageBox.Show(exc.Message,
                                 Telrarex.Properties.Resources.Error,
                                 MessageBoxButtons.OK,
@@ -117,6 +197,18 @@
                     textBox_UserProfilePath.Text = dlg.FileName;
                 }
             }
+        }
+
+        private void textBox_UserProfilePath_TextChanged(object sender, EventArgs e)
+        {
+            // Only the text itself is checked while typing.
+            UpdatePathError(false);
+        }
+
+        private void textBox_UserProfilePath_Validated(object sender, EventArgs e)
+        {
+            // Reports only; focus is never held, so Browse and Cancel stay reachable.
+            UpdatePathError(true);
         }
 
         private void ShowHelp()
@@ -151,6 +243,17 @@
         private CheckBox checkBox_SaveProxyGraphics;
         private Button button_OK;
         private Button button_Cancel;
+        private ErrorProvider errorProvider_UserProfilePath;
+        private System.ComponentModel.IContainer components = null;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Path row on top, three check boxes below, OK and Cancel anchored bottom right;
@@ -166,7 +269,13 @@
             this.checkBox_SaveProxyGraphics = new System.Windows.Forms.CheckBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_UserProfilePath = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_UserProfilePath)).BeginInit();
             this.SuspendLayout();
+            this.errorProvider_UserProfilePath.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_UserProfilePath.ContainerControl = this;
+            this.errorProvider_UserProfilePath.SetIconAlignment(this.label_UserProfilePath, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
             this.label_UserProfilePath.AutoSize = true;
             this.label_UserProfilePath.Location = new System.Drawing.Point(12, 15);
             this.label_UserProfilePath.Name = "label_UserProfilePath";
@@ -176,6 +285,8 @@
             this.textBox_UserProfilePath.Name = "textBox_UserProfilePath";
             this.textBox_UserProfilePath.Size = new System.Drawing.Size(325, 20);
             this.textBox_UserProfilePath.TabIndex = 0;
+            this.textBox_UserProfilePath.TextChanged += new System.EventHandler(this.textBox_UserProfilePath_TextChanged);
+            this.textBox_UserProfilePath.Validated += new System.EventHandler(this.textBox_UserProfilePath_Validated);
             this.button_Browse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.button_Browse.Location = new System.Drawing.Point(343, 31);
             this.button_Browse.Name = "button_Browse";
@@ -213,6 +324,7 @@
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
             this.button_Cancel.TabIndex = 6;
             this.button_Cancel.Text = "Cancel";
+            this.button_Cancel.CausesValidation = false;
             this.AcceptButton = this.button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -236,6 +348,7 @@
             this.Text = "Options";
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.OptionsForm_HelpButtonClicked);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.OptionsForm_HelpRequested);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_UserProfilePath)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
